A closing difference on a SIE import error is only worked out when the error is created with all its values. If it is created empty, or one of its two amounts is changed later, the difference keeps its old figure, and the printed row then shows two amounts and a difference that do not belong together. The difference should always match the amounts as they are set. Errors read back from saved XML must keep their saved difference, and existing callers must work unchanged.

The class holds three figures that belong together: the closing balance from the file, the balance the accounts database holds, and Diff, which is the second less the first. Today that relation exists in one place only, the last statement of the constructor that takes all the values. After that, all three are plain automatic properties with public setters, so nothing ties Diff to the amounts any more. The row printed for the closing tab passes both amounts and Diff side by side, so a stale Diff ends up next to figures that contradict it.

Two small cases show it. Take an error made with the parameterless constructor, then given a ClosingBalanceAmount of 100 and an OpeningBalanceAmount of 150. Under the present lines Diff is still 0, which claims there is no difference at all. With the amounts driving it, Diff is -100 after the first assignment and 50 after the second. Now take an error constructed with 1000 from the file and 950 stored. Diff is -50, as it should be. If OpeningBalanceAmount is then corrected to 1000, Diff stays at -50 today, whereas it should become 0.

I want the subtraction to live in one place and run whenever either amount is set. So the two amounts get backing fields, and their setters call a small private method that assigns Diff. The constructor's own subtraction then becomes redundant, because it already assigns through the properties. Removing it matters, since keeping it would leave the sign convention written down twice. The intermediate value between the two assignments is harmless, because the second assignment settles it before the constructor returns.

The obvious alternative is to make Diff a getter that subtracts on demand, with no setter. That is shorter, but it has two costs. Diff is publicly settable now, and other code may assign it, so dropping the setter could break a build. It would also change what Read gives back: today the saved diff element is taken as it stands, and a computed getter would silently ignore it. If the saved amounts were ever rounded separately from the difference, say 10.00 and 10.01 with a saved diff of 0.02, a reloaded error would show 0.01 instead of 0.02. I prefer to leave reloaded errors exactly as they were saved.

Keeping the saved value makes the order inside Read significant. The two amounts are read first, and their setters will now calculate a Diff, which the final statement then overwrites with the saved one. It already comes last, so nothing has to move, but somebody tidying that method could reorder it without noticing. A comment there is worth having. The same rule applies to anyone who sets Diff by hand: the value holds until one of the amounts is set again. I state that on the property, since it is the one behaviour a caller could trip over.

The import control builds these errors through the full constructor, sometimes with 0 for the side that has no balance. Those calls get the same result as before: 0 in the file and 200 stored gives 200, and 200 in the file with 0 stored gives -200. The view uses the two date properties for its column captions, and those remain plain automatic properties.

A test should pin down four things. The full constructor gives stored less file, including when one side is 0. An empty error given both amounts has the right Diff whichever amount is set first. Changing one amount afterwards moves Diff with it. Finally, reading an element whose diff deliberately disagrees with its amounts returns the diff from the element, which protects the order in Read.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A closing balance (or result) of the file's last year that differs from what the accounts database holds: the
     /// opening balance of the year after it, or for a result account the year's closing balance.
+    /// The difference is the stored amount less the file's amount, and follows the two amounts whenever one is set.
     /// </summary>
     public class SieClosingDiffFinacialYearError : SieAccountImportError
     {
@@ -22,7 +23,6 @@
             ClosingBalanceDate = closingBalanceDate;
             OpeningBalanceAmount = openingBalanceAmount;
             OpeningBalanceDate = openingBalanceDate;
-            Diff = openingBalanceAmount - closingBalanceAmount;
         }
 
         public override void Read(System.Xml.XmlNode element)
@@ -32,6 +32,7 @@
             OpeningBalanceAmount = XmlHelper.GetDecimalElement(element, "opening-balance-amount");
             ClosingBalanceDate = XmlHelper.GetTextElement(element, "closing-balance-date");
             OpeningBalanceDate = XmlHelper.GetTextElement(element, "opening-balance-date");
+            // Must come after the amounts: setting them works out Diff, and the saved difference is the one to keep.
             Diff = XmlHelper.GetDecimalElement(element, "diff");
         }
 
@@ -51,10 +52,40 @@
             SieImportErrorPrinting.PrintAmountsRow(report, posList, Account, AccountName, ClosingBalanceAmount, OpeningBalanceAmount, Diff);
         }
 
-        public decimal ClosingBalanceAmount { get; set; }
-        public decimal OpeningBalanceAmount { get; set; }
+        private void UpdateDiff()
+        {
+            Diff = _openingBalanceAmount - _closingBalanceAmount;
+        }
+
+        /// <summary>The amount in the file. Setting it works out the difference anew.</summary>
+        public decimal ClosingBalanceAmount
+        {
+            get { return _closingBalanceAmount; }
+            set
+            {
+                _closingBalanceAmount = value;
+                UpdateDiff();
+            }
+        }
+
+        /// <summary>The amount in the accounts database. Setting it works out the difference anew.</summary>
+        public decimal OpeningBalanceAmount
+        {
+            get { return _openingBalanceAmount; }
+            set
+            {
+                _openingBalanceAmount = value;
+                UpdateDiff();
+            }
+        }
+
         public string ClosingBalanceDate { get; set; }
         public string OpeningBalanceDate { get; set; }
+
+        /// <summary>Stored amount less the file's. A value set here holds until one of the amounts is set again.</summary>
         public decimal Diff { get; set; }
+
+        private decimal _closingBalanceAmount;
+        private decimal _openingBalanceAmount;
     }
 }
